A mistake in an inscription id is hard to find. When two catalogue defs share an id, setup of InscriptionRules fails with a general duplicate-key error that never says which two entries clash. An empty id, or one holding the colon that separates the parts of a slot's text, isn't refused at all, though such an inscription can't be stored and read back as itself.

Any unusable id should stop setup with a message that names every offending entry, by position and kind, and says what is wrong. The stored slot text and the present catalogue's behaviour must stay as they are.

The id index comes from Defs.ToDictionary with a comparer that ignores case. A repeated id does stop it, so the catalogue is partly guarded already. The trouble is what the failure says. ToDictionary knows only keys, so at best its ArgumentException gives the key, and it can't tell which two defs hold it. Because this runs in a static field initialiser, the error also arrives wrapped in a TypeInitializationException, at whichever use of the class happens to come first. In a long hand-written list, that leaves the author searching by eye.

The second gap is quieter. An id is more than a dictionary key, because Encode writes it into the slot text as id, colon, tier, and ParseFill splits that text on the colon and takes the first part as the id. So an id has to be non-empty and free of colons to survive the trip. Nothing in the index checks this: ToDictionary accepts both an empty string and an id with a colon in it.

Take a def with the id I17:b at tier Rare. Today it's indexed without complaint, and Encode gives I17:b:Rare. Splitting that yields I17 as the id and b where the tier belongs, so the slot is read as a different inscription, or as an unknown one if no I17 exists. An empty id fares no better, since Encode turns it into an empty string, which is how an empty slot looks. With the new check, the first case stops setup with a message that gives the entry's position and kind, the id I17:b and the separator it holds. The second is reported as an entry that has no id.

For the duplicate case, suppose a Cape def I17 stands ninth and an Armor def i17 is added as the hundredth. The comparer ignores case, so ToDictionary throws at the second one, with at most the key to go on. BuildById throws an InvalidOperationException instead, whose text says that entry 100 (Armor) has the id "i17", already taken by entry 9 (Cape). Positions count from one, so they match how a person counts down the list.

I keep this as a failure of the static setup and don't skip the bad def or let the last one win. Dropping a def quietly would leave items in saved data whose inscription no longer does anything, which is far worse to trace than a class that refuses to start. The strictness for duplicates is therefore unchanged; only the two silent cases become failures as well. I also gather all the problems before throwing, because after a careless paste several ids may be wrong at once, and reporting one per start is tedious.

The message uses Id, Kind and the position, and leaves out the shown name. That name probably goes through the language lookup, and I don't want to depend on it while static fields are still being set up. The initialiser order matters too: BuildById takes the array as an argument from the field initialiser, and Defs is already set at that point, just as it was for ToDictionary.

The check has to agree with the code that writes and splits the text, so the colon becomes one private constant, used by the check, by Encode, by the split in ParseFill and by the roll suffix in Write. It's a char with the same value as today, and appending a char to a string yields the same text as appending a one-character string. I17 at Rare still encodes to I17:Rare, and Write still appends the colon and the roll after it, so existing item data reads as before.

A test should walk All and assert that every id is non-empty, has no colon, is unique ignoring case, and comes back from Encode and ParseFill as a known fill with the same id. It should also pin the literal I17:Rare, so nobody changes the separator by accident. The failing paths need a deliberately bad array, and because the builder is private, that test would have to reach it by reflection. The cases worth covering are an empty id, an id with a colon, a pair differing only in case, and an array with two faults where both must appear in the message.

@@ -43,6 +43,8 @@
         public const float StaminaRegenBase = 10f;
         /// <summary>Seconds after raising the block that still count as a timed block.</summary>
         public const float ParryWindow = 0.25f;
+        // Stands between the id, tier and roll of a slot's stored text, so no id may hold it.
+        private const char Separator = ':';
         // Base slots per tier, Common to Ascendant.
         private static readonly int[] Slots = { 0, 1, 1, 2, 2, 3 };
 
@@ -169,11 +171,39 @@
         };
 
         /// <summary>
-        /// Lookup ignores case, so "i17" finds I17. ToDictionary throws on a repeated id, so the
-        /// static setup of this class fails if two defs share one.
-        /// </summary>
-        private static readonly Dictionary<string, InscriptionDef> ById =
-            Defs.ToDictionary(def => def.Id, StringComparer.OrdinalIgnoreCase);
+        /// Lookup ignores case, so "i17" finds I17. BuildById throws on an id that is empty, repeated
+        /// or holds the separator, so the static setup of this class fails on such a def.
+        /// </summary>
+        private static readonly Dictionary<string, InscriptionDef> ById = BuildById(Defs);
+
+        /// <summary>
+        /// Indexes the defs by id. All unusable ids are gathered before throwing, so one failed start
+        /// names every def to mend, by its 1-based place in the catalogue and its kind.
+        /// </summary>
+        private static Dictionary<string, InscriptionDef> BuildById(InscriptionDef[] defs)
+        {
+            string Entry(int index) => "entry " + (index + 1) + " (" + defs[index].Kind + ")";
+
+            var byId = new Dictionary<string, InscriptionDef>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
+            for (int i = 0; i < defs.Length; i++)
+            {
+                string id = defs[i].Id;
+                // An empty id would be stored as an empty slot.
+                if (string.IsNullOrEmpty(id))
+                    problems.Add(Entry(i) + " has no id");
+                // ParseFill would cut the id short at the separator and find another def or none.
+                else if (id.IndexOf(Separator) >= 0)
+                    problems.Add(Entry(i) + " has the id \"" + id + "\", which holds the separator '" + Separator + "'");
+                else if (byId.TryGetValue(id, out InscriptionDef first))
+                    problems.Add(Entry(i) + " has the id \"" + id + "\", already taken by " + Entry(Array.IndexOf(defs, first)));
+                else
+                    byId.Add(id, defs[i]);
+            }
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Inscription catalogue has unusable ids: " + string.Join("; ", problems) + ".");
+            return byId;
+        }
 
         /// <summary>Def fields that have an InscriptionTotals field of the same name and type.</summary>
         private static readonly (FieldInfo From, FieldInfo To)[] EffectFields = typeof(InscriptionDef).GetFields()
@@ -217,7 +247,7 @@
         public static float ClampRoll(float roll) => IsFinite(roll) ? Math.Max(0f, Math.Min(1f, roll)) : 1f;
 
         // "I17:Rare"; an empty id encodes to "", an empty slot.
-        public static string Encode(string id, Tier tier) => string.IsNullOrEmpty(id) ? "" : id + ":" + tier;
+        public static string Encode(string id, Tier tier) => string.IsNullOrEmpty(id) ? "" : id + Separator + tier;
 
         public static InscriptionFill ParseFill(string raw)
         {
@@ -231,7 +261,7 @@
             fill.Empty = false;
             // A missing tier stays Common, so the fill acts at the item's tier (SlotTier); a
             // missing roll is a full roll.
-            string[] parts = raw.Split(':');
+            string[] parts = raw.Split(Separator);
             // The id is whatever comes before the first colon: "I17:Rare:0.5" yields I17, the tier
             // Rare and the roll 0.5, while "I17" alone keeps Common and 1.
             fill.Id = parts[0];
@@ -297,7 +327,7 @@
                     // printed with "R" so it reads back exactly; I17, Rare and 0.5 give
                     // "I17:Rare:0.5". Empty or unknown fills keep Raw.
                     value = fill.Known && !fill.Empty
-                        ? Encode(fill.Id, fill.Tier) + ":" + ClampRoll(fill.Roll).ToString("R", CultureInfo.InvariantCulture)
+                        ? Encode(fill.Id, fill.Tier) + Separator + ClampRoll(fill.Roll).ToString("R", CultureInfo.InvariantCulture)
                         : fill.Raw ?? "";
                     // The struct copy is written back into the caller's array, so Fills shows
                     // exactly what was stored.
